Comparing two relative distinguished names gives wrong answers when an entry is repeated. A name holding A, A, B is reported equal to one holding A, B, B, and a name holding A, A equals one holding A, B, while the same question asked the other way round says they differ. Equality should respect how often each entry occurs, and the answer should not depend on which name is asked. Order must still not matter, names without repeated entries must compare as they do today, and two empty names must stay equal.

The comparison in Equals rests on two facts: both names hold the same number of entries, and every entry of this name finds an equal entry somewhere in the other. For names whose entries are all distinct that is enough, because distinct entries must find distinct partners. Once an entry is repeated it is not enough, and nothing in the method notices.

The cause is in the inner loop. For each index j it starts again at i = 0 over all of rdn2.Attributes, sets foundIt at the first match and breaks. It never records that the entry at i has been used, so the same entry of the other name can serve as partner for any number of entries here. The count check ahead of the loop cannot make up for this, since it compares only totals and not how often each entry appears.

Take this name as A, A, B and the other as A, B, B. The counts are both 3. Today the first A matches index 0, the second A matches index 0 again, and B matches index 1. Every entry is found, so the result is true, although one name has two As and the other has one. The entry at index 2 of the other name is never tested at all.

The shorter pair A, A against A, B shows a second symptom. Asked of the first name, both As match index 0 and the answer is true. Asked of the second name, A matches but B finds nothing among A, A, so the answer is false. An Equals that depends on which side it is called on breaks the basic contract of the method, and any code that searches or compares lists of names can then behave differently depending on the order of its operands. The X.509 name class keeps a public list of these names, so it probably relies on this answer when whole names are compared; that still has to be checked there.

What I want is a one-to-one pairing. I keep a bool array named claimed, as long as the entry count, that marks which entries of the other name already have a partner. The search moves into a small private helper, ClaimPartner, which skips claimed positions, marks the first unclaimed equal entry and returns true, or returns false when none is left. The outer loop then reads as what it means: if an entry here cannot claim a partner, the names differ. With the counts already equal, a partner for each entry here also leaves nothing unpaired on the other side.

Taking the first free match is safe only if equal entries are interchangeable. AttributeTypeValue.Equals is described in the present comment as comparing tag, OID and quoted value, which is plain equality on three parts, so if two candidates both equal the same entry they equal each other, and claiming one rather than the other cannot rob a later entry. If that comparison were ever loosened into something that is not transitive, a first-match search could fail where a cleverer pairing would succeed, so I state the assumption in a comment beside the loop.

I considered running the existing search in both directions instead, which would need no array. It restores symmetry but not correctness: A, A, B and A, B, B each find all their entries in the other, so both passes would succeed and the names would still be called equal. Sorting both sides and comparing position by position would need an ordering on entries that the comparison here does not use. Copying the other list and deleting matches from it would work, but it shifts elements for no gain over a row of flags.

Running the examples through the new logic: for A, A, B against A, B, B the first A claims index 0, the second A skips index 0, fails against the two Bs, and the result is false. For A, A against A, B it is false in both directions. For A, B, A against A, A, B the entries claim indexes 0, 2 and 1, and the result is true, so repeated entries in a different order still match. Two empty names get an array of length zero, never enter the loop, and stay equal.

For callers, the only difference is that some pairs formerly called equal are now called different. No pair moves the other way, because a one-to-one pairing is a stricter demand than the old one, and names with no repeated entries get the same answer as before. That direction also means a hash code that agreed with the old equality still agrees with the new one. The method compares in the same direction as before, with the entry of this name receiving the call and the same cast on the argument.

Several comments describe the looser rule, including the one at the top of the file, so they have to say that entries are paired off and that repetition counts. Tests should pin both failing pairs above in both directions, a reordered name with a repeated entry that must stay equal, a reordered name with distinct entries, names of different length, and two empty names.

@@ -1,7 +1,8 @@
 /*
  * Represents one relative distinguished name: a SET of attribute type-and-value entries, read and
- * written in list order. Equals treats two names as equal when they hold the same number of
- * entries and each entry here finds an equal entry in the other, in any order.
+ * written in list order. Equals treats two names as equal when their entries can be paired off
+ * one to one, each with an equal entry of the other name, in any order. An entry that occurs
+ * several times must therefore occur equally often in both names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             builder.EndSet();
         }
 
+        /// <summary> Compares the entries of both names without regard to order. Repeated entries
+        /// count: an entry held twice here must be held twice by the other name as well.</summary>
         public override bool Equals(System.Object obj)
         {
             if (!(obj is RelativeDistinguishedName))
@@ -50,7 +53,8 @@
 
             RelativeDistinguishedName rdn2 = (RelativeDistinguishedName) obj;
 
-            // The entry counts must match before any entry is searched for.
+            // The entry counts must match before any partner is sought; without this, entries left
+            // over in the other name would go unnoticed.
             int numRDN = Attributes.Count;
 
             if (numRDN != rdn2.Attributes.Count)
@@ -58,32 +62,47 @@
                 return false;
             }
 
+            // Marks the entries of the other name that already have a partner here.
+            bool[] claimed = new bool[numRDN];
+
             for (int j = 0; j < numRDN; j++)
             {
                 AttributeTypeValue aTV = Attributes[j];
-                bool foundIt = false;
-
-                // Each entry is looked for among all of the other name's entries, so order does
-                // not matter. Entries match under AttributeTypeValue.Equals, which compares tag,
-                // OID and quoted value.
-                for (int i = 0; i < numRDN; i++)
-                {
-                    if (aTV.Equals((System.Object)(rdn2.Attributes[i])))
-                    {
-                        foundIt = true;
-                        break;
-                    }
-                }
-
-                if (!foundIt)
+                if (!ClaimPartner(aTV, rdn2.Attributes, claimed))
                 {
                     return false;
                 }
             }
 
-            // Reached when every entry found a partner; two empty sets also end here and compare
+            // Reached when every entry claimed a partner of its own; with equal counts that leaves
+            // no entry of the other name unpaired. Two empty sets also end here and compare
             // equal.
             return true;
+        }
+
+        /// <summary> Looks for an entry equal to the given one among the candidates that have no
+        /// partner yet, and claims the first it finds.</summary>
+        /// <returns> true when a partner was claimed, false when none is left</returns>
+        private static bool ClaimPartner(AttributeTypeValue aTV, List<AttributeTypeValue> candidates, bool[] claimed)
+        {
+            // Entries match under AttributeTypeValue.Equals, which compares tag, OID and quoted
+            // value. Equal candidates are interchangeable, so taking the first one never costs a
+            // later entry its partner.
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                if (claimed[i])
+                {
+                    continue;
+                }
+
+                if (aTV.Equals((System.Object)(candidates[i])))
+                {
+                    claimed[i] = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<AttributeTypeValue> Attributes = new List<AttributeTypeValue>();
